When archived or badgeless cardholders are removed in bulk, those held back because of a visit they attend as visitors are skipped without any error in the response, while host refusals are reported there. Report the visitor refusals too, leaving other users of the visit check unaffected.

CardholdersNotConnectedToVisits runs two checks. The host check writes into the response the caller passes, but before the visitor check runs, usingResponse is replaced with a new ServiceResponse. That object serves only to filter the list through FailedUidList, and whatever errors it gathered are then dropped. Both bulk removals pass their response in, so an administrator learns about blocked hosts but not about blocked visitors.

The simplest route would be to give the visitor check the caller's response directly. I don't want that: FailedUidList would then mix both checks, and every caller that passes a response would start receiving extra errors. SiteWebService also obtains a CardholderWebService, probably for this very check, and more errors there might change how a site deletion is judged. So the public method keeps its signature and asks for no visitor errors, while a private overload takes a reportVisitorErrors argument that the two bulk removals set to true. An overload is also safer than another optional parameter, in case the service interface declares this method.

Take five archived candidates that all pass the host check, with one failing the visitor check. Today the method returns four cardholders and the response carries nothing about the fifth. With the new lines it still returns four, and the errors the visitor check recorded for the fifth are added to the response. If all five fail it, the list is empty as now, but the response explains why. When the visitor check succeeds, nothing is copied.

The copying happens after the host check has finished with its own failed UIDs, so the filtering itself does not change. I skip it if ErrorMessages is null, since I am relying on the validator to fill that collection, which still has to be checked. The comments at both call sites speak only of host errors reaching the response and need to follow. A test should pin down that a visitor refusal reaches the response of each bulk removal, and that the two-argument call still leaves it out.

@@ -325,9 +325,8 @@
                     cardholderPersRep.Dispose();
                     return response;
                 }
-                // The caller's response receives the errors from the host-visit check. The visitor
-                // check writes to its own response (see CardholdersNotConnectedToVisits).
-                archivedCardholders = CardholdersNotConnectedToVisits(archivedCardholders, response);
+                // The response receives the errors from both the host-visit and the visitor check.
+                archivedCardholders = CardholdersNotConnectedToVisits(archivedCardholders, response, reportVisitorErrors: true);
                 if (!archivedCardholders.Any())
                 {
                     string onMessage = "AllTheFoundCardholdersWhereConnectedToVisit_NothingToRemove_";
@@ -434,9 +433,9 @@
                     cardholderPersRep.Dispose();
                     return response;
                 }
-                // Passing response lets the host-visit errors sit beside the user-link error added
-                // above.
-                badgelessCardholders = CardholdersNotConnectedToVisits(badgelessCardholders, response);
+                // Passing response lets the host-visit and visitor errors sit beside the user-link
+                // error added above.
+                badgelessCardholders = CardholdersNotConnectedToVisits(badgelessCardholders, response, reportVisitorErrors: true);
                 if (!badgelessCardholders.Any())
                 {
                     string onMessage = "AllTheFoundCardholdersWhereConnectedToVisit_NothingToRemove";
@@ -468,6 +467,14 @@
         /// <returns>A list of valid for deleting cardholders.</returns>
         public List<Cardholder> CardholdersNotConnectedToVisits(List<Cardholder> cardholders, ServiceResponse response = null)
         {
+            return CardholdersNotConnectedToVisits(cardholders, response, reportVisitorErrors: false);
+        }
+        /// <summary>
+        /// Does the same check and, when reportVisitorErrors is true, also adds the errors of the
+        /// visitor check to the response, which must then be given.
+        /// </summary>
+        private List<Cardholder> CardholdersNotConnectedToVisits(List<Cardholder> cardholders, ServiceResponse response, bool reportVisitorErrors)
+        {
             // Without a caller response, a local one collects the host-check results.
             var usingResponse = response ?? new ServiceResponse();
             // Cardholders whose UIDs are in FailedUidList are removed. For example, 5 candidates
@@ -478,10 +485,17 @@
                 cardholders = cardholders.Except(cardholders.Where(p => usingResponse.FailedUidList.Contains(p.UID)).ToList()).ToList();
             }
             // A fresh response keeps FailedUidList limited to the visitor check; that check's
-            // errors never reach the caller's response.
+            // errors reach the caller's response only when reportVisitorErrors is set.
             usingResponse = new ServiceResponse();
             // The visitor check only sees the cardholders that passed the host check.
             isSuccesful = CardholderWebServiceValidator.CheckVisitsVisitorsCardholdersVisitNotStarted(cardholders, usingResponse);
+            if (!isSuccesful && reportVisitorErrors && usingResponse.ErrorMessages != null)
+            {
+                foreach (var error in usingResponse.ErrorMessages)
+                {
+                    response.Add(error);
+                }
+            }
             if (!isSuccesful)
             {
                 cardholders = cardholders.Except(cardholders.Where(p => usingResponse.FailedUidList.Contains(p.UID)).ToList()).ToList();
